Every time a speaker element is added, inserted or removed, the collection tells every session again to leave or join a leader, including sessions whose place in the grouping cannot have changed. Filling an array element by element, or shortening it from the end, therefore costs more per step the longer the array gets.

Adding, inserting or removing an element should only disturb the sessions whose grouping can be affected. The resulting groups, the leader of each, the handling of sessions that are not playing and the status notifications must stay as they are.

AddElement, InsertElement and RemoveElement each end with a call to UpdateGrouping and then report ViewFlags.None. UpdateGrouping knows nothing about where the list changed, so it always treats the whole list as suspect. With grouping in force it runs ApplyGrouping over all bindings, and otherwise ReleaseGrouping calls Leave on every one of them.

That is wasteful because groups are consecutive runs counted from the front. A session's position is the number of playing sessions before it, and its leader always sits earlier in the list or is the session itself. A change at some index can shift only the sessions at or after that index. Everything before it keeps both its position and its leader, yet today it receives a fresh Leave or Join each time.

The callers make this count. LinearArrayModel copies an array by calling AddElement for its elements, and it also removes elements at ElementCount - 1. Both work at the tail, where almost nothing needs regrouping. Building n playing sessions one at a time currently issues one call, then two, then three, which comes to n(n+1)/2 Leave or Join calls where n would do. I can't tell from here how expensive a single call is, but it acts on a live session, so it is probably dearer than reading IsPlaying.

So I give UpdateGrouping an overload that takes the first changed index, and the three list operations pass theirs. The parameterless form stays and starts from 0, so a change that concerns the whole list still gets a full pass. ApplyGrouping still walks from the front, because it has to count playing sessions and find the leader of a group that straddles the index, but before that index it only reads IsPlaying. Leave and Join are issued from the index onwards.

Take a group size of 3 with A to E playing, so A leads B and C, and D leads E. Appending a playing F today calls Leave on A, joins B and C to A, calls Leave on D, and joins E and F to D: six calls. With the new lines the walk counts A to E without touching them, remembers D as leader at position 3, reaches F at position 5 and joins it to D. That is one call, and the groups are the same.

Removing B from those same five is the more delicate case. The list becomes A, C, D, E, and the first changed index is 1. Today all four are called. Under the new lines A is only noted as leader, C and D join A at positions 1 and 2, and E at position 3 leaves and leads its own group. Removing a leader is just as safe: its followers all come after it, so they all lie in the part that is redone.

Removing the last element leaves an index equal to the new count. Nothing is left at or after it, so the overload returns before reading any session. The same check covers a list that has become empty. Sessions that are not playing are still skipped without advancing the position, so a stopped session ahead of the index doesn't throw the count off. When grouping is not in force, ReleaseGrouping starts at the same index, so an appended session still gets its Leave while the earlier ones, which have already left, are not asked again.

I considered remembering the leader assigned to each session and calling only when it differs. That could also trim the full pass, but it would add a third list to keep aligned with elements and bindings, and the record would go stale if a session drops its leader by itself when it stops. Working from the index needs no extra state. The price is that inserting or removing at the front still costs a full pass. When grouping is off, that includes Leave calls on later sessions that don't strictly need them, and I accept that to keep one rule for both modes.

One assumption needs checking. Until now every add or remove also repaired any session whose grouping had drifted for some other reason. From now on the earlier part of the list is trusted, which is right as long as a session reports starting or stopping through the property value that triggers regrouping. That is probably what the value is for, but the session implementation should confirm it, along with whether anything else calls Join or Leave on these sessions.

A test should use fake sessions that record their calls and the leader they hold. It should check that appending F calls only F, that removing the last element calls nobody, that removing B or the leader A gives the same groups as a full pass, and that a stopped session before the index is not counted. It should also check that with grouping off an append calls Leave once, on the new session only.

@@ -6,6 +6,8 @@
  * into consecutive runs of that size: the first of each run leaves any leader and becomes leader,
  * and the rest join it. Otherwise every session leaves. StatusChanged reports each change with a
  * ViewFlags value.
+ * Groups are counted from the front, so a change at one index cannot affect sessions before it.
+ * Add, insert and remove therefore regroup only from the changed index on.
  */
 namespace Licensing
 {
@@ -112,7 +114,7 @@
 			this.bindings[index].ElementChanged -= OnBindingChange;
 			this.bindings[index].Dispose();
 			this.bindings.RemoveAt(index);
-			UpdateGrouping();
+			UpdateGrouping(index);
 			OnStatusChanged(ViewFlags.None);
 		}
 		public void AddElement(SpeakerElement element)
@@ -122,7 +124,7 @@
 			// existing sessions.
 			this.bindings.Add(this.runner.RunAsync(element, this.callback, this.speakerDef));
 			this.bindings.Last().ElementChanged += OnBindingChange;
-			UpdateGrouping();
+			UpdateGrouping(this.bindings.Count - 1);
 			OnStatusChanged(ViewFlags.None);
 		}
 		public void InsertElement(int index, SpeakerElement element)
@@ -130,7 +132,7 @@
 			this.elements.Insert(index, element);
 			this.bindings.Insert(index, this.runner.RunAsync(element, this.callback, this.speakerDef));
 			this.bindings[index].ElementChanged += OnBindingChange;
-			UpdateGrouping();
+			UpdateGrouping(index);
 			OnStatusChanged(ViewFlags.None);
 		}
 		/// <summary>
@@ -169,38 +171,54 @@
 		}
 		private void UpdateGrouping()
 		{
+			UpdateGrouping(0);
+		}
+		/// <summary>
+		/// Regroups the sessions at or after firstChanged. Earlier sessions must already be grouped
+		/// correctly; they are not told to leave or join again. After the last element is removed
+		/// the index equals the count and nothing is left to do.
+		/// </summary>
+		private void UpdateGrouping(int firstChanged)
+		{
+			if (firstChanged >= this.bindings.Count)
+				return;
 			if (this.groupingEnabled && this.groupSize > 1) {
-				ApplyGrouping();
+				ApplyGrouping(firstChanged);
 				return;
 			}
-			ReleaseGrouping();
+			ReleaseGrouping(firstChanged);
 		}
 		/// <summary>
 		/// Non-playing sessions are skipped without advancing position and keep their state.
 		/// Example: size 3 and playing sessions A to E give A leading B and C, and D leading E. A
-		/// leader is always set before the first Join, since position 0 comes first.
-		/// </summary>
-		private void ApplyGrouping()
+		/// leader is always set before the first Join, since position 0 comes first. Sessions before
+		/// firstChanged are only read, to find the position and leader to continue from.
+		/// </summary>
+		private void ApplyGrouping(int firstChanged)
 		{
 			int position = 0;
 			IPatchSession leader = null;
-			foreach (IPatchSession binding in this.bindings) {
+			for (int i = 0; i < this.bindings.Count; i++) {
+				IPatchSession binding = this.bindings[i];
 				if (binding.IsPlaying) {
+					bool affected = i >= firstChanged;
 					if (position % this.groupSize == 0) {
-						binding.Leave();
+						if (affected) {
+							binding.Leave();
+						}
 						leader = binding;
 					}
-					else {
+					else if (affected) {
 						binding.Join(leader);
 					}
 					position++;
 				}
 			}
 		}
-		private void ReleaseGrouping()
-		{
-			foreach (IPatchSession binding in this.bindings) {
-				binding.Leave();
+		private void ReleaseGrouping(int firstChanged)
+		{
+			for (int i = firstChanged; i < this.bindings.Count; i++) {
+				this.bindings[i].Leave();
 			}
 		}
 		/// <summary>
